A function view handed out by the add-in side keeps its host contract alive through a lifetime token. That token is only given back when the garbage collector finalizes the handle. Code that reads a function's name or library once and is then done has no way to release the host object promptly. It should be able to release the view deterministically, and releasing it more than once should be harmless.

The contract-to-view adapter wraps an IRemoteFunctionContract and creates a ContractHandle in its constructor. The field comment says the handle is held for its lifetime token, which keeps the contract alive as long as the adapter exists. Nothing in the class ever disposes that handle. The token is therefore revoked only when the handle's own finalizer runs, at some unknown point after the adapter becomes unreachable. Until then the host side has to assume the contract is still in use. For a function view that is often read once for Name or CallingName and then dropped, that is a long and unpredictable hold on an object in another AppDomain.

The natural fix is to let the adapter implement IDisposable and dispose its ContractHandle in Dispose. ContractHandle is already disposable, and disposing it is the pipeline's intended way to return a token. So the adapter only needs to forward the call and clear the field. Clearing m_handle makes a second Dispose a no-op instead of revoking twice. I considered a release method with its own name. IDisposable is what a `using` block and most callers already understand, and it keeps the adapter usable wherever an IRemoteFunction is expected. I am not adding a finalizer to the adapter, because ContractHandle already carries one and the adapter holds no other unmanaged state.

I am deliberately not guarding the property getters after disposal. They keep calling straight into m_contract, as they do now. If another party still holds a token, the contract keeps answering. If not, the remoting layer will report the failure itself, which is no worse than a contract vanishing today. The unwrap path in ViewToContractAdapter is also unaffected. It returns GetSourceContract() from a view adapter whether or not that adapter was disposed. Whoever receives the contract wraps it again and acquires its own token through its own handle. The class summary and the m_handle comment both need to change: the token is now held until the adapter is disposed or collected, not simply as long as it exists.

Take a view obtained from IRemoteFunctionAddInAdapter.ContractToViewAdapter for a contract living in another AppDomain. Today, reading Name and dropping the view leaves one token outstanding until a collection and finalization happen. With the change, the caller can wrap the reads in a using block. When it ends, m_handle.Dispose() revokes the token at once and m_handle becomes null. Calling Dispose a second time finds null and does nothing. Callers that never dispose behave exactly as before, and the finalizer still cleans up.

A test should pin down three things. Disposing the adapter revokes the token it acquired, which shows up as the contract's lifetime reference count dropping back. A second Dispose does not throw. Undisposed adapters still keep the contract alive. Adding an interface to the class is compatible with existing callers, which keep receiving it typed as IRemoteFunction.

@@ -34,13 +34,15 @@
 	
 	/// <summary>
 	/// Read-only view over a host contract. Every property read is a separate call to the contract.
+	/// Disposing the view returns its lifetime token to the host right away instead of waiting
+	/// for finalization.
 	/// </summary>
-	public class IRemoteFunctionContractToViewAddInAdapter : IRemoteFunction
+	public class IRemoteFunctionContractToViewAddInAdapter : IRemoteFunction, IDisposable
 	{
 		private IRemoteFunctionContract m_contract;
 		/// <summary>
-		/// Held for its lifetime token, which keeps the contract alive as long as this adapter
-		/// exists.
+		/// Held for its lifetime token, which keeps the contract alive until this adapter is
+		/// disposed or collected. Null once the adapter has been disposed.
 		/// </summary>
 		private ContractHandle m_handle;
 		
@@ -75,6 +77,18 @@
 		}		
 		internal IRemoteFunctionContract GetSourceContract() {
 			return m_contract;
+		}
+		
+		/// <summary>
+		/// Releases the lifetime token held on the contract. Property reads still go to the
+		/// contract afterwards and succeed only while something else keeps it alive. Calling
+		/// this more than once has no further effect.
+		/// </summary>
+		public void Dispose() {
+			if (m_handle != null) {
+				m_handle.Dispose();
+				m_handle = null;
+			}
 		}
 	}
 
